The FAQ screen only lets people read the entries. A customer who wants to pass one question and its answer to a travel companion has to retype it. Long-pressing an FAQ entry should offer to share that question with its answer as plain text through any suitable app on the phone. Entries without an answer should offer nothing, and an ordinary tap should behave as it does now.

OnCreate gives the list view its adapter, turns on TextFilterEnabled and Clickable, and stops there. No item handler is attached at that point, so an entry can be looked at but nothing can be done with it. The text is already in memory as FaqElement rows with a question and an answer, so sharing one needs no new request, only a gesture and an intent.

I choose a long press rather than a tap. A tap is easy to trigger while scrolling, and leaving it alone keeps the present behaviour for anyone who just reads. An item in the overflow menu would be a poorer fit, because that menu does not know which entry is meant. For the type I use text/plain, since the content is ordinary text and messaging apps should qualify as well as mail apps. The question doubles as the subject for apps that use one. The chooser leaves the choice of app to the user.

The delicate point is which list the pressed position refers to. The completion handler stores a new list in GlobalVariables.FaqList and starts another FAQ activity, while this one can still sit on the back stack with its old rows. Indexing the global at press time could then pick an entry from the newer list, or run past its end. So I take the reference once in OnCreate, right after the adapter is set, and the handler closes over it. If the global is null, the adapter should have no rows, so the handler is probably never reached. It still has to be checked that the adapter shows rows in list order and that no focusable view inside a row swallows the long press.

Take a row with the question "Can I change my date?" and the answer "Yes, up to a day before." Today a long press on it starts nothing from this screen. With the handler in place the chooser opens, and the text sent is the question, a blank line, then the answer. A row with the question "No Question Added" and an empty answer gives ShareFaqEntry nothing worth sending, so it returns false, no chooser opens, and Handled is false, which leaves the press unconsumed. A real question whose answer is empty is treated the same way, which I accept, because half an entry helps nobody.

Feedback and Help both open this screen with a bare intent for the type, and they need no change because the feature asks for no extras. A test should use two rows holding separate entries and check that pressing the second shares the second. It should also cover the empty answer, and the case where the global list is replaced after the screen is built, where the old row's text must still be shared. If stored answers contain markup, it goes out as it stands.

@@ -79,6 +79,14 @@
             listView.Adapter = faqListAdapter;
             listView.TextFilterEnabled = true;
             listView.Clickable = true;
+
+            // Keeps the list this screen was built from, so a long press still finds the right
+            // entry after a later FAQ request has assigned a new list to the global.
+            var shownFaqList = App_Code.GlobalVariables.FaqList;
+            listView.ItemLongClick += (sender, e) =>
+            {
+                e.Handled = ShareFaqEntry(shownFaqList[e.Position]);
+            };
         }
 
         /// <summary>
@@ -219,6 +227,28 @@
         }
 
         /// <summary>
+        /// Offers one question with its answer as plain text to any app that accepts it. Returns
+        /// false without opening the chooser when the entry has no answer, as with the placeholder
+        /// row of an empty FAQ.
+        /// </summary>
+        private bool ShareFaqEntry(FaqElement entry)
+        {
+            if (string.IsNullOrEmpty(entry.lblAnswer))
+            {
+                return false;
+            }
+
+            var share = new Intent(Android.Content.Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Android.Content.Intent.ExtraSubject, entry.lblQuestion);
+            share.PutExtra(Android.Content.Intent.ExtraText, entry.lblQuestion + "\n\n" + entry.lblAnswer);
+            share.SetFlags(ActivityFlags.ExcludeFromRecents);
+            StartActivity(Intent.CreateChooser(share, "Share FAQ..."));
+            OverridePendingTransition(Resource.Animation.hold, Resource.Animation.slide_out_right);
+            return true;
+        }
+
+        /// <summary>
         /// Runs when GetMobileFAQAsync finishes. It turns the returned question and answer pairs
         /// into FaqElement rows, stores them in GlobalVariables.FaqList and starts a new FAQ
         /// activity, whose adapter then reads that list.
